Filing a link applies a rule every time one of the link's texts matches it: once for the stored title, again for the online title, and again for every piece of page text. The sequence follows where the text was found, so when two rules disagree, the order the user gave them does not decide. Each matching rule should be applied exactly once per link, in rule order, judged against the link as it was before any rule touched it. Stored page content should be fetched only when a rule still undecided for that link needs it.

ProcessLink currently mixes two jobs. It hands the URL, then the titles, then the descriptions, then the page text to ProcessLinkText, and that method both tests a processor and calls ApplyFilling on it the moment a value matches. Matching and editing are therefore interleaved across the whole run for one link.

Two things follow. First, the number of applications depends on how many texts happen to match. The inner loop tests each value separately and does not stop after a hit, so a processor that matches both Page.Name and PageOnline.Name is applied twice. For content it is worse, because the parser delivers text in pieces and each piece makes its own pass over the processors.

Second, the order of applications is element first and processor second. A later rule that matches on the URL runs before an earlier rule that matches on the title. If both write the same thing on the shared ContextLink, the outcome depends on where the words were found, not on how the user arranged the rules. I expect the last writer to win in such a case, though that rests on the processors themselves and is worth checking.

A concrete case: processor 0 looks for "news" in titles, processor 1 looks for "blog" in the URL, and the link's status satisfies both. The URL contains "blog", the stored title is "Morning news" and the online title is "Morning news today". Under the present lines the URL pass applies processor 1, then the title pass applies processor 0 for the stored name and again for the online name, so the sequence is 1, 0, 0. What I want is 0, 1.

ApplyFilling receives only the location context and the link context, never the text that matched. So a second call for the same link cannot carry any new information about the hit. Repeating it is at best wasted work and at worst lets an early rule overwrite what a later one has just set. That is what convinces me that once per link is the right meaning, and not merely a saving.

The approach is to split the run into a matching phase and an applying phase. ProcessLink keeps one boolean per processor, at the same position as in _lstProcessors. MatchLinkText only sets those booleans, and after all texts have been seen a single loop walks the processors in list order and applies the ones that are set. In the example both flags end up true, and the loop applies 0 and then 1, once each.

A smaller remedy would be to leave the loops alone and remember which processors have already been applied, skipping repeats. That cures the duplicates but not the order: the example would give 1, 0. Swapping the loops so that each processor is tried against all texts before the next one would fix the order, but then the page content would have to be fetched and held, or parsed again, per processor. Recording first and applying later needs just one parse at most.

I use a boolean array rather than a set of processors because position is what matters here. The array gives list order for free, and it does not depend on how Processor_Base compares instances. I also avoid processor.Index for this: it is a public-facing number, and the list position is the thing I can rely on inside ProcessLink.

Deferring the edits has one consequence that has to be deliberate. Today the title and description arguments are read after the URL pass has already applied its processors, so if a processor alters the link's title, a later pass can match the altered text. In the new form every test sees the link as it came in. I think that is the better rule, since otherwise one rule could quietly trigger or suppress another, but it is a visible change and the method's summary should say so.

Content needs its own look. The present gate asks only whether any processor reads content at all, through _linkElementAll. That lets a fetch happen for a link even if every content processor fails the state test, or if the only one that reads content will be applied anyway because of the URL. I keep the mask test as the cheap first check and add a second one, HasOpenProcessor, which asks whether some processor for LinkElement.Content is still unmatched and passes the state test for this link.

Take a single processor that covers both the URL and content, and a URL that matches. Now the mask includes Content, so FetchContent is called, and if three text pieces also contain the phrase, the processor is applied four times in total. Afterwards its flag is set by the URL pass, HasOpenProcessor returns false, nothing is fetched and it is applied once. If the URL does not match, the page is still fetched, the first matching piece sets the flag, and later pieces skip that processor. The parser still runs to the end of the page, as I know of no way to stop it from the callback.

The element and state tests are now needed in two places, by the content gate and by the matching loop, so they belong in one small helper, IsOpen. It keeps the existing meaning: either the page's or the site's online status is enough, and a missing page or site still passes null to IsStateMatch. Null texts are also still handed to IsTextMatch exactly as before, so how a selector treats an absent title does not change.

For callers the surface stays put. The automated filing action calls ProcessLink with a location and a link and uses the boolean as a condition, and that signature is untouched. The return expression is also the same, with UpdateLocations running first and HasChanges asked only when it gives zero or less; it simply has to come after the applying loop, otherwise it would see no edits. One side effect is that if fetching or parsing throws, no processor has been applied yet, whereas today those matched on earlier texts already have been.

Tests should pin the sequence of ApplyFilling calls rather than only the final link. I would use recording processors for the two-rule example and expect 0, 1; a phrase in several content pieces and expect one call; a processor that rewrites the title together with a rule matching the new title and expect the latter not to fire. A storage that counts fetches should show none when the URL already decides the only content rule or when its state test fails, and one when a content rule is still open. A link that matches nothing should leave every processor uncalled.

@@ -1,9 +1,9 @@
 /*
  * Turns one or more rule sets into a flat processor list and runs them against a single link. Only
  * rules that are enabled, executable and produce a processor are kept, and their target elements
- * are merged into one mask. ProcessLink feeds the link's URL, its stored and online titles and
- * descriptions, and optionally text taken from its stored HTML through every matching processor,
- * each of which edits one shared ContextLink.
+ * are merged into one mask. ProcessLink first matches the link's URL, its stored and online titles
+ * and descriptions, and optionally text taken from its stored HTML against the processors, then
+ * applies each processor that matched once, in list order, to one shared ContextLink.
  */
 using Linker.Engine.AutoFile.RuleProcessors;
 using Linker.Engine.AutoFile.Rules.Constants;
@@ -25,6 +25,7 @@
         /// </summary>
         LinkElement _linkElementAll = Rules.Constants.LinkElement.None;
 
+        // In rule order, which is also the order in which ProcessLink applies them.
         readonly List<Processor_Base> _lstProcessors = new List<Processor_Base>();
 
         public FilerExecutor(AutoFiler autoFillerSource)
@@ -49,32 +50,78 @@
             return (_lstProcessors.Count == 0);
         }
 
+        /// <summary>
+        /// Applies every processor that matches the link exactly once, in rule order. All matching
+        /// is done against the link as passed in, before any processor edits it.
+        /// </summary>
         public bool ProcessLink(ContextLocation contextLocation, LinkEdit linkEdit)
         {
             ContextLink contextLink = new ContextLink(contextLocation, linkEdit);
 
-            ProcessLinkText(contextLocation, contextLink, LinkElement.URL, linkEdit.URL);
-            ProcessLinkText(contextLocation, contextLink, LinkElement.Title, linkEdit.Page?.Name, linkEdit.PageOnline?.Name);
-            ProcessLinkText(contextLocation, contextLink, LinkElement.Description, linkEdit.Page?.Description, linkEdit.PageOnline?.Description);
+            // One flag per processor, at the same position as in _lstProcessors.
+            bool[] arrMatched = new bool[_lstProcessors.Count];
 
-            if ((_linkElementAll & (LinkElement.Content)) != Rules.Constants.LinkElement.None)
+            MatchLinkText(contextLink, arrMatched, LinkElement.URL, linkEdit.URL);
+            MatchLinkText(contextLink, arrMatched, LinkElement.Title, linkEdit.Page?.Name, linkEdit.PageOnline?.Name);
+            MatchLinkText(contextLink, arrMatched, LinkElement.Description, linkEdit.Page?.Description, linkEdit.PageOnline?.Description);
+
+            if ((_linkElementAll & (LinkElement.Content)) != Rules.Constants.LinkElement.None &&
+                HasOpenProcessor(contextLink, arrMatched, LinkElement.Content))
             {
                 HTMLParser htmlParser = new HTMLParser();
                 var content = contextLocation.LinkStorage.FetchContent(linkEdit);
 
                 if (content != null && !string.IsNullOrEmpty(content.ContentHTML))
                 {
-                    // The parser hands over text in pieces and each piece is matched on its own,
-                    // so a processor can fire more than once per page.
+                    // The parser hands over text in pieces and each piece is matched on its own;
+                    // a processor that has matched is not tested against the remaining pieces.
                     htmlParser.ProcessSnippet(content.ContentHTML, new ExtractorTextProcess((strText) =>
                     {
-                        ProcessLinkText(contextLocation, contextLink, LinkElement.Content, strText);
+                        MatchLinkText(contextLink, arrMatched, LinkElement.Content, strText);
                     }));
+                }
+            }
+
+            // Applied only after all matching, so the rule order decides and not the place where
+            // a text was found.
+            for (int intIndex = 0; intIndex < _lstProcessors.Count; intIndex++)
+            {
+                if (arrMatched[intIndex])
+                {
+                    _lstProcessors[intIndex].ApplyFilling(contextLocation, contextLink);
                 }
             }
 
             // UpdateLocations always runs; HasChanges is only asked when it returns zero or less.
             return (contextLink.UpdateLocations() > 0 || contextLink.HasChanges());
+        }
+
+        /// <summary>
+        /// True while at least one processor could still be matched by a text of this element.
+        /// </summary>
+        bool HasOpenProcessor(ContextLink contextLink, bool[] arrMatched, LinkElement elementLinkText)
+        {
+            for (int intIndex = 0; intIndex < _lstProcessors.Count; intIndex++)
+            {
+                if (IsOpen(contextLink, arrMatched, intIndex, elementLinkText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool IsOpen(ContextLink contextLink, bool[] arrMatched, int intIndex, LinkElement elementLinkText)
+        {
+            var linkSelector = _lstProcessors[intIndex].LinkSelector;
+
+            // Either the page's or the site's online status satisfies the state test; a missing
+            // page or site passes null.
+            return !arrMatched[intIndex] &&
+                linkSelector.IsElementMatch(elementLinkText) &&
+                (linkSelector.IsStateMatch(contextLink.Link?.PageOnline?.OnlineStatus) ||
+                 linkSelector.IsStateMatch(contextLink.Link?.SiteOnline?.OnlineStatus));
         }
 
         void AddFiler(AutoFiler autoFillerSource)
@@ -104,25 +151,19 @@
             }
         }
 
-        void ProcessLinkText(ContextLocation filerContext, ContextLink contextLink, LinkElement elementLinkText, params string[] strLinkText)
+        void MatchLinkText(ContextLink contextLink, bool[] arrMatched, LinkElement elementLinkText, params string[] strLinkText)
         {
-            foreach (var processor in _lstProcessors)
+            for (int intIndex = 0; intIndex < _lstProcessors.Count; intIndex++)
             {
-                if (processor.LinkSelector.IsElementMatch(elementLinkText))
+                if (IsOpen(contextLink, arrMatched, intIndex, elementLinkText))
                 {
-                    // Either the page's or the site's online status satisfies the state test; a
-                    // missing page or site passes null.
-                    if (processor.LinkSelector.IsStateMatch(contextLink.Link?.PageOnline?.OnlineStatus) ||
-                        processor.LinkSelector.IsStateMatch(contextLink.Link?.SiteOnline?.OnlineStatus))
+                    // Each value is tested separately; the first one that matches is enough.
+                    foreach (var strText in strLinkText)
                     {
-                        // Each value is tested separately, so a processor matching both the stored
-                        // and the online title applies twice.
-                        foreach (var strURL in strLinkText)
+                        if (_lstProcessors[intIndex].LinkSelector.IsTextMatch(strText, elementLinkText))
                         {
-                            if (processor.LinkSelector.IsTextMatch(strURL, elementLinkText))
-                            {
-                                processor.ApplyFilling(filerContext, contextLink);
-                            }
+                            arrMatched[intIndex] = true;
+                            break;
                         }
                     }
                 }
